When a meisai read fails, the cause is hard to trace. A database error from the detail and tekiyo readers does not say which lookup ran or with which argument values. A target kbn that is not a number gives only the generic conversion message. Searches turned into NG drop their exception, and the kai meisai read answers null without saying which list was missing. Failures should name the lookup, its values and the cause. Reader failures may surface as a DataException carrying the original error inside; statuses, null answers and successful reads stay as they are.

I start from what a failed read leaves behind for the person who has to explain it. There are four places where a failure passes through this code, and in each one something useful is known at the moment of failure and then lost. The status that reaches the client is fine; what is missing is the explanation behind it.

The first place is readList. It opens the access object with a procedure name and a member name, binds seven parameters, runs the procedure, hands the rows to setList and returns the status. Nothing in it handles an exception, so whatever the database layer throws travels out untouched. At best that error knows the procedure. It has no reason to know the wrapper that asked, or the values of BUKEN_NO, KAISO_KBN and the rest.

That matters because lookups differ mainly in their argument values. selectSagyoudoMeisai and selectMeisaiSoubetsu pass the same property, breakdown, threshold and target kbn, and differ only in sending 1, 1 against 1, 2 for the last two kbn values. The tekiyo lookups are started as separate tasks, so several of them can be under way for one request. If one faults with a timeout, the text alone does not tell which one, and nobody can rerun the procedure with the same arguments.

So I put a try around the whole using block and throw a DataException whose message holds the procedure name, the member name and all seven values, with the original exception as its inner exception. With the try outside the using, a failure while obtaining the access object gets the same description as one during execution, and the access object is still disposed before the catch runs.

Take procedureName ReadMeisaiTekiyoList, memberName selectMeisaiSoubetsu, property 1, breakdown 2, no meisai number, target kbn 2, hierarchy 1, extraction 2 and threshold 100. Today a timeout arrives as the bare timeout error. With the new lines the message names that procedure and that member, and lists BUKEN_NO=1, UCHIWAKE_NO=2, the meisai number as NULL, TAISHO_MOTO_TEI_KBN=2, KAISO_KBN=1, CHUSHUTSU_KBN=2 and SHIKIICHI=100. The timeout itself sits one level below.

I considered leaving the exception type alone and hanging the values on its Data dictionary before rethrowing. That is the more cautious choice for anyone who catches by type, but the default text of an exception does not print Data, so the values would probably never be seen. The cost of wrapping is that code catching a specific database exception has to look at InnerException now. Whether any caller does that still has to be checked. DataException is a natural fit, and System.Data is already in use here through SqlDbType.

Null values need a visible form. Formatting a null as nothing would leave "SHIKIICHI=" at the end of the message, which reads like a truncated text, while an absent threshold is an ordinary argument. A small describeParam helper writes NULL in that case. For the meisai number I reuse KEY_MEISAI_NO, so the name in the message is always the name that was bound.

The second place is the conversion of taishoMototei. Both selectSagyoudoMeisai and selectMeisaiSoubetsu call Convert.ToInt32 on the string directly. For "2x" this throws a FormatException with the framework's generic text, which mentions neither the value nor the field. I move the conversion to one helper that catches that failure and throws the same type again with the value, the field and the calling method in the message. "2x" from selectSagyoudoMeisai then reads as a target kbn that cannot be converted, with "2x" quoted and the method name in parentheses.

The helper must not become stricter than the present call. "2" still gives 2, and a null string still gives 0, because Convert.ToInt32 does the work as before. A number too large for an int raises OverflowException today, so I handle it separately and keep that type too. TryParse would look shorter, but it reports false for null and blurs the two failures, so it would need extra branches just to get back to the present behaviour. The conversion also still happens before any database call, since it is evaluated as an argument.

The third place is executeTransaction, which catches every exception from the search and returns NG without even giving the exception a name. Returning NG is the contract and I keep it. But improving the messages further down is of little use for searches run through here if this catch throws them away, so it now writes the full exception to the trace before returning. The full text includes the inner exception and the stack, and the stack shows which search it was.

I use Trace.TraceError because it comes with the platform and needs nothing new in the service. The service probably has its own log, and a trace listener may have to be configured for the text to land there; that is a deployment matter to check. I bring Trace in as an alias, next to the aliases for Procedure and RETURN_VALUE, so it cannot clash with a type of the same name from an imported namespace.

The fourth place is selectMeisaiKaiData. It fills five lists and returns null as soon as any of them is null, with one combined condition, so the knowledge of which list failed disappears inside that condition. I replace the condition with a pass over the five named lists that collects the missing ones. For property 1, breakdown 2 and meisai 5 with KohiDetailList and IshikiDetailList null, the answer today is null and nothing else. With the new lines it is still null, and the trace names those two lists and the three numbers.

I do not turn that null into an exception. The GetMeisaiData service is expected to answer with the status E010_GET_MEISAI_DATA.NG for exactly this kind of request, and null is how the failure is documented on the method. An empty list is also not a failure: only null counts, as before, so a meisai without kohi rows still yields a complete answer.

A test should pin down the outcomes that must hold as well as the new texts. A failing procedure should surface as a DataException with the original error inside and the seven values in its message; "2x" should stay a FormatException and quote the value; null should still convert to 0. A search that throws should give NG and leave one trace entry, and a kai read with one null list should return null and name only that list. The existing NG status check should pass untouched.

@@ -7,7 +7,9 @@
  * and run the procedure. The detail readers replace ws.MeisaiDetailList, while the tekiyo readers
  * append to ws.MeisaiTekiyoList under a lock on ws, so a fresh tekiyo read needs that list cleared
  * first. The search* methods write into the meisaiData field, which must be set before they run,
- * and executeTransaction turns any exception thrown by such a search into NG.
+ * and executeTransaction traces any exception thrown by such a search and turns it into NG.
+ * A failure inside readList leaves it as a DataException that names the procedure, the wrapper and
+ * the seven parameter values, with the original exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using SYMETEC_COMMON_LIB.Utility;
 using Procedure = K_ESCOMPASS_SERVER_LIB.Constant.Procedure;
 using RETURN_VALUE = SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE;
+using Trace = System.Diagnostics.Trace;
 
 namespace K_ESCOMPASS_SERVER
 {
@@ -121,10 +124,10 @@
         /// <summary>作業土明細を取得します。</summary>
         private RETURN_VALUE selectSagyoudoMeisai(ref WsMeisaiData ws, int? bukenNo, long? uchiwakeNo, int? cnt, string taishoMototei)
         {
-            // Convert.ToInt32 turns the string target kbn into an int. "2" gives 2 and a null
-            // string gives 0, while a non-numeric string throws FormatException before any
-            // database call.
-            return selectMeisaiTekiyo(ws, bukenNo, uchiwakeNo, null, Convert.ToInt32(taishoMototei), 1, 1, cnt);
+            // toTaishoMototeiKbn turns the string target kbn into an int. "2" gives 2 and a null
+            // string gives 0, while a non-numeric string throws a FormatException that quotes the
+            // value before any database call.
+            return selectMeisaiTekiyo(ws, bukenNo, uchiwakeNo, null, toTaishoMototeiKbn(taishoMototei), 1, 1, cnt);
         }
 
         /// <summary>明細層別を取得します。</summary>
@@ -132,7 +135,26 @@
         {
             // Same arguments as selectSagyoudoMeisai except extraction kbn 2, with the same
             // string-to-int conversion of taishoMototei.
-            return selectMeisaiTekiyo(ws, bukenNo, uchiwakeNo, null, Convert.ToInt32(taishoMototei), 1, 2, cnt);
+            return selectMeisaiTekiyo(ws, bukenNo, uchiwakeNo, null, toTaishoMototeiKbn(taishoMototei), 1, 2, cnt);
+        }
+
+        /// <summary>対象元提区分を数値に変換します。変換できない場合、値と呼出元を示す例外を投げます。</summary>
+        private static int toTaishoMototeiKbn(string taishoMototei, [CallerMemberName] string memberName = "")
+        {
+            // The exception types are those of Convert.ToInt32; only the message is more specific.
+            const string message = "対象元提区分を数値に変換できません: \"{0}\" ({1})";
+            try
+            {
+                return Convert.ToInt32(taishoMototei);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(message, taishoMototei, memberName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(message, taishoMototei, memberName), ex);
+            }
         }
 
         /// <summary>
@@ -287,25 +309,50 @@
         {
             // memberName goes with the procedure name to getDataBaseAccess, and the using block
             // disposes the access object even if the procedure throws.
-            using (var dba = this.getDataBaseAccess(procedureName, memberName))
-            {
-                // bukenNo arrives as long? (int? arguments widen implicitly) but is bound as
-                // SqlDbType.Int. SetParam is called for all seven parameters, null values
-                // included.
-                dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
-                dba.SetParam("UCHIWAKE_NO", SqlDbType.BigInt, uchiwakeNo);
-                dba.SetParam(KEY_MEISAI_NO, SqlDbType.BigInt, meisaiNo);
-                dba.SetParam("TAISHO_MOTO_TEI_KBN", SqlDbType.Int, mototeiKbn);
-                dba.SetParam("KAISO_KBN", SqlDbType.Int, kaisoKbn);
-                dba.SetParam("CHUSHUTSU_KBN", SqlDbType.Int, chushutsuKbn);
-                dba.SetParam("SHIKIICHI", SqlDbType.Int, shikiichi);
-
-                // setList runs before ReturnValue is read, so rows are stored in ws whatever
-                // status the procedure returns. If ExecProcedure throws, setList is skipped and ws
-                // keeps its previous list.
-                setList(dba.ExecProcedure<T>());
-                return dba.ReturnValue;
-            }
+            try
+            {
+                using (var dba = this.getDataBaseAccess(procedureName, memberName))
+                {
+                    // bukenNo arrives as long? (int? arguments widen implicitly) but is bound as
+                    // SqlDbType.Int. SetParam is called for all seven parameters, null values
+                    // included.
+                    dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
+                    dba.SetParam("UCHIWAKE_NO", SqlDbType.BigInt, uchiwakeNo);
+                    dba.SetParam(KEY_MEISAI_NO, SqlDbType.BigInt, meisaiNo);
+                    dba.SetParam("TAISHO_MOTO_TEI_KBN", SqlDbType.Int, mototeiKbn);
+                    dba.SetParam("KAISO_KBN", SqlDbType.Int, kaisoKbn);
+                    dba.SetParam("CHUSHUTSU_KBN", SqlDbType.Int, chushutsuKbn);
+                    dba.SetParam("SHIKIICHI", SqlDbType.Int, shikiichi);
+
+                    // setList runs before ReturnValue is read, so rows are stored in ws whatever
+                    // status the procedure returns. If ExecProcedure throws, setList is skipped and
+                    // ws keeps its previous list.
+                    setList(dba.ExecProcedure<T>());
+                    return dba.ReturnValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Wrappers of one procedure differ only in their arguments, so the message carries
+                // the wrapper's name and all seven values. The cause stays in InnerException.
+                var values = string.Join(", ", new[]
+                {
+                    describeParam("BUKEN_NO", bukenNo),
+                    describeParam("UCHIWAKE_NO", uchiwakeNo),
+                    describeParam(KEY_MEISAI_NO, meisaiNo),
+                    describeParam("TAISHO_MOTO_TEI_KBN", mototeiKbn),
+                    describeParam("KAISO_KBN", kaisoKbn),
+                    describeParam("CHUSHUTSU_KBN", chushutsuKbn),
+                    describeParam("SHIKIICHI", shikiichi)
+                });
+                throw new DataException(string.Format("ストアド {0} の処理に失敗しました ({1}: {2})", procedureName, memberName, values), ex);
+            }
+        }
+
+        /// <summary>エラーメッセージ用に「名前=値」を返します (値がない場合は NULL)。</summary>
+        private static string describeParam(string name, object value)
+        {
+            return name + "=" + (value ?? "NULL");
         }
 
         #endregion
@@ -318,14 +365,15 @@
         /// <param name="search">検索処理</param>
         private RETURN_VALUE executeTransaction(Func<RETURN_VALUE> search)
         {
-            // Any exception from the search delegate is caught and reported only as NG; the
-            // exception itself is not passed on.
+            // Any exception from the search delegate is caught and returned as NG. The caller sees
+            // only the status, so the full exception goes to the trace.
             try
             {
                 return search();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("明細情報の検索に失敗しました: {0}", ex);
                 return RETURN_VALUE.NG;
             }
         }
@@ -416,10 +464,19 @@
             ws.IshikiDetailList = readIshikiDetailList(info.BukenNo, info.UchiwakeNo, info.MeisaiNo, 2);
 
             // A single null list makes the whole answer null, so callers get either all five lists
-            // or nothing.
-            if (ws.MeisaiList == null || ws.MeisaiDetailList == null || ws.MeisaiTekiyoList == null
-                || ws.KohiDetailList == null || ws.IshikiDetailList == null)
-            {
+            // or nothing. The trace names the lists that could not be read.
+            var failed = new[]
+            {
+                new { Name = "MeisaiList", List = (object)ws.MeisaiList },
+                new { Name = "MeisaiDetailList", List = (object)ws.MeisaiDetailList },
+                new { Name = "MeisaiTekiyoList", List = (object)ws.MeisaiTekiyoList },
+                new { Name = "KohiDetailList", List = (object)ws.KohiDetailList },
+                new { Name = "IshikiDetailList", List = (object)ws.IshikiDetailList }
+            }.Where(x => x.List == null).Select(x => x.Name).ToArray();
+            if (failed.Length > 0)
+            {
+                Trace.TraceError("回答明細の取得に失敗しました: {0} ({1}, {2}, {3})", string.Join(", ", failed),
+                    describeParam("BUKEN_NO", info.BukenNo), describeParam("UCHIWAKE_NO", info.UchiwakeNo), describeParam(KEY_MEISAI_NO, info.MeisaiNo));
                 return null;
             }
             return ws;
